SendData accepts a content type from the caller, but the response it writes always says "Content-Type: text/xml". Binary payloads such as images therefore go out labelled as XML. Responses from SendData should carry the caller's content type, and fall back to the current XML type when none is given.

SendData(context, buffer, contentType, closeStream) builds its header with GetResponceHeader(false, buffer.Length). That helper hard-codes the line "Content-Type: text/xml", so the contentType argument is never read. A caller that sends, say, a JPEG snapshot with contentType "image/jpeg" gets a response labelled text/xml, and a browser or HTTP client may refuse to show it or try to parse it as XML. SendString really does send XML text, so the fixed type is right for it. The gap is only in the binary path.

The simplest route is to give the header builder a content-type parameter and keep the existing two-argument form as a thin overload that passes the default. That way SendString, and any other code that calls the two-argument form, keeps producing exactly the same bytes. I pull "text/xml" out into a named constant so the default and the overload cannot drift apart. UploadFile builds its own header with a MIME type derived from the file extension. That shows the expected pattern, but folding it into the shared helper would change its header lines (it has no CharSet line), so I leave it alone.

For edge cases, SendData callers may pass null or an empty string when they do not care about the type. Those must keep today's behaviour, so SendData falls back to the default when string.IsNullOrEmpty(contentType) is true. The CharSet line stays as it is, because changing it is not part of this request and a client may expect it. The closeStream argument remains unused here, as before.

For example, SendData(ctx, jpegBytes, "image/jpeg", false) today writes "Content-Type: text/xml" and afterwards writes "Content-Type: image/jpeg". SendData(ctx, bytes, null, false) writes "Content-Type: text/xml" both before and after. A test should check both cases, and also that SendString's header output is unchanged byte for byte.

@@ -266,15 +266,25 @@
 
 		#region private helpers
 
+		private const string DefaultContentType = "text/xml";
+
+		/// <summary>
+		/// Builds the response header with the default XML content type.
+		/// </summary>
+		private static string GetResponceHeader(bool error, int dataLength)
+		{
+			return GetResponceHeader(error, dataLength, DefaultContentType);
+		}
+
 		/// <summary>
 		/// dataLength must be the body's UTF-8 byte count. "Connection: close" tells the client
-		/// that each exchange carries a single response.
-		/// </summary>
-		private static string GetResponceHeader(bool error, int dataLength)
+		/// that each exchange carries a single response. contentType goes into the Content-Type line.
+		/// </summary>
+		private static string GetResponceHeader(bool error, int dataLength, string contentType)
 		{
 			return "HTTP/1.0 " + (error ? "500" : "200") + " OK" + "\r\n"
 				+ "Server: Simple Http" + "\r\n"
-				+ "Content-Type: text/xml" + "\r\n"
+				+ "Content-Type: " + contentType + "\r\n"
 				+ "CharSet: utf-8/xml" + "\r\n"
 				+ DataLengthStr + ": " + dataLength.ToString() + "\r\n"
 				+ "Connection: close" + "\r\n"
@@ -304,7 +314,9 @@
 		public void SendData(object context, byte[] buffer, string contentType, bool closeStream)
 		{
 			var cache = (ClientCache)context;
-			var header = GetResponceHeader(false, buffer.Length);
+			// A missing content type keeps the default XML type.
+			var header = GetResponceHeader(false, buffer.Length,
+				string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType);
 			byte[] headerbuffer = Encoding.UTF8.GetBytes(header);
 			cache.Stream.Write(headerbuffer, 0, headerbuffer.Length);
 			cache.Stream.Write(buffer, 0, buffer.Length);
